Fall recovery only looks after the most recently spawned vehicle. If I spawn a car, then a truck, and the car drives off the map, nothing brings the car back. It falls forever and stays in the scene. Every vehicle spawned from the menu should be returned to the spawn point once it drops below the fall limit, and this should be the default. Keep a way to get the old last-vehicle-only behaviour, settable in the inspector and switchable from the menu. Vehicles that fall in the same frame must not all land on exactly the same spot.

Today `Update` tests a single reference, `newVehicle`, against `fallLimit`. That field is overwritten each time a vehicle button is pressed in `OnGUI`, so it always holds the last instance. Every vehicle spawned before it is parented under `runtime_vehicles` and then forgotten. If one of those earlier vehicles leaves the map, its height keeps dropping and nothing moves it back. The scene setup registers more than one vehicle prefab (a car and a truck), so spawning several in one session is a normal use of the menu. The weakness is real.

The spawned vehicles already share a parent. The vehicle button sets `newVehicle.transform.parent = runtime_vehicles.transform`, so the "Vehicles" object under "Runtime" is effectively the list of everything the menu has spawned. I don't need a new collection or any bookkeeping at spawn time. I can walk `runtime_vehicles.transform` by child index, the same way `transform_search` walks children with `childCount` and `GetChild(i)`. I prefer this to keeping an array or list of spawned objects. A separate list would have to be pruned when something destroys a vehicle. The transform hierarchy already drops destroyed children, and it also picks up anything another script deliberately parents under "Vehicles".

I'll move the recovery body out of `Update` into its own method that takes the target object. It should return whether it moved it. Both the all-vehicles path and the last-vehicle path then share one implementation of the position, rotation and velocity reset. The existing test is written as `!(y >= fallLimit)` so that a NaN height also counts as fallen. I'll keep that meaning by returning early only when `y >= fallLimit` holds. A NaN comparison is false, so it falls through to the reset exactly as before. The comment about NaN and about clearing velocities moves with the code into the method's summary.

Only the last-spawned instance had been checked, and it was assumed to have a rigidbody because the code calls `newVehicle.rigidbody` unconditionally. Once I iterate children of a shared parent, that is no longer guaranteed, because something else may be parented there. The method therefore skips any object with no rigidbody instead of throwing from inside `Update`. It also tolerates a destroyed or null target, since `newVehicle` can be destroyed while the field still holds it. The `runtime_vehicles` reference is created in `Start`. I'll test it before walking it, so a subclass that overrides `Start` without calling the base does not turn every frame into an exception.

Stacking is the one new edge case. If two vehicles are below the limit in the same frame, say both pushed off the same edge, moving both to `spawnPoint` puts two rigidbodies into the same volume, and the physics step would fling them apart. I'll count recoveries within the frame and raise each one by a spacing times that count. A new public field `recoverySpacing` holds the spacing, defaulting to 5. With the default `spawnPointSet` of (0, 7, 0), the first vehicle recovered in a frame goes to (0, 7, 0) and the second to (0, 12, 0). A vehicle recovered alone always gets index 0, so single recoveries land exactly where they land today.

For the switch I'll add a public `recoverAllVehicles`, defaulting to true, because the task asks for the new behaviour by default. When it is false, `Update` calls the shared method on `newVehicle` with index 0, which reproduces the current behaviour. That includes the NaN handling and the target position of exactly `spawnPoint`.

The menu gets a sixth option button directly under "Leave Game", at top 150 in the same column, reading "Fall Recovery: All" or "Fall Recovery: Last" and flipping the field. Putting it after the existing five keeps every current option button where it is. The player buttons are laid out from a row number, so they must move down one row. They go from `6+i` to `7+i`, and the first player button moves from top 172 to top 194 (40 + 7 × 22). That keeps the one-row gap between options and players. The comment above that loop states the row and the pixel value, so I'll correct both numbers and say six option buttons. The vehicle column at x 150 is independent of this and stays put.

Concrete example under the present lines: spawn the car, then the truck, then drive the car off the map. `newVehicle` is the truck, whose y is above -300, so nothing happens. The car's y passes -300, then -1000, and keeps going. Under the new lines with the default setting, the loop reaches the car as child 0. Its y of, say, -301 is not `>= -300`, so it is moved to (0, 7, 0) facing `spawnRot`, with zero linear and angular velocity. The truck is child 1, is above the limit, and is left alone. With the menu switched to "Last", the car is ignored again, as today.

The field comment on `vehicle`/`newVehicle` currently says `newVehicle` is what `Update` checks against `fallLimit`. That becomes conditional, so I'll reword it to mention both cases. The header comment at the top of the file says Update "returns a fallen spawned vehicle to the spawn point". I'll make that plural and mention the option so the summary stays true. The comment in the spawn code saying spawnPoint is used only to recover from falls remains accurate and needs no change.

Nothing other scripts read changes. No static is renamed or retyped, `SetEgo`, `SpawnPlayer` and `transform_search` are untouched, and the scene setup only assigns fields that still exist with the same types. `delta`, `frameDelta` and `fixedDelta` are computed exactly as before. The new method is public and virtual like the other members here, so a subclass can change what counts as fallen.

A test should pin down several cases. With two vehicles parented under "Vehicles", only the one below `fallLimit` is moved, and it ends at `spawnPoint` with zero velocity. Two vehicles below the limit in one frame end up `recoverySpacing` apart vertically. A NaN height counts as fallen. A child without a rigidbody is skipped without an exception. With `recoverAllVehicles` false, an earlier vehicle below the limit is not moved.

A remaining limitation is that recovery spacing only covers vehicles recovered in the same frame. A vehicle recovered one frame after another could still meet it at the spawn point if the first has not moved away. That matches today's behaviour for the single tracked vehicle, and I'm leaving it alone.

@@ -2,7 +2,8 @@
  * Copies inspector settings into static fields in Start so other scripts can read input names,
  * spawn data, tire-mark settings and cameras without holding a reference. Start also builds a
  * "Runtime" object with "Vehicles" and "Particles" children. Update turns frame times into
- * millisecond deltas, handles restart, returns a fallen spawned vehicle to the spawn point and
+ * millisecond deltas, handles restart, returns fallen spawned vehicles (all of them, or only the
+ * last one when recoverAllVehicles is off) to the spawn point and
  * shows the HUD. OnGUI draws a time-scale slider and, while the menu is open, option buttons plus
  * player and vehicle lists. A vehicle button parents the new vehicle under "Vehicles", so Start
  * must have run first.
@@ -31,8 +32,9 @@
 	public bool noHud;
 	
 	/// <summary>
-	/// Loop variable of the vehicle menu; newVehicle is the last spawned instance, which Update
-	/// checks against fallLimit.
+	/// Loop variable of the vehicle menu; newVehicle is the last spawned instance. Update checks
+	/// it against fallLimit when recoverAllVehicles is off, and every vehicle under "Vehicles"
+	/// otherwise.
 	/// </summary>
 	GameObject vehicle;
 	GameObject newVehicle;
@@ -71,6 +73,16 @@
 	HUDScript hudScript;
 	static public Material[] boostMaterials;
 	public float fallLimit = -300;
+	/// <summary>
+	/// When set, every vehicle under "Vehicles" is returned to the spawn point after falling below
+	/// fallLimit, not only the last one spawned. Also toggled from the menu.
+	/// </summary>
+	public bool recoverAllVehicles = true;
+	/// <summary>
+	/// Height added per vehicle when several are recovered in the same frame, so they do not
+	/// overlap at the spawn point.
+	/// </summary>
+	public float recoverySpacing = 5;
 	
 	static public Transform tireMark;
 	public Transform tireMarkObject;
@@ -271,15 +283,21 @@
 			Application.LoadLevel(Application.loadedLevel);
 		}
 		
-		// Written as a negated comparison, so a NaN height also counts as fallen; velocities are
-		// cleared after the move so the vehicle does not keep falling.
-		if (newVehicle) if (!(newVehicle.transform.position.y >= fallLimit)) 
-		{
-			newVehicle.rigidbody.MovePosition(spawnPoint); 
-			newVehicle.rigidbody.MoveRotation(Quaternion.LookRotation(spawnRot,Vector3.up)); 
-			newVehicle.rigidbody.velocity = Vector3.zero; 
-			newVehicle.rigidbody.angularVelocity = Vector3.zero;
-		}
+		// Returns fallen vehicles to the spawn point; vehicles recovered in the same frame are
+		// stacked recoverySpacing apart.
+		if (recoverAllVehicles)
+		{
+			if (runtime_vehicles)
+			{
+				int recovered = 0;
+				for (int i = 0; i < runtime_vehicles.transform.childCount; i++)
+				{
+					GameObject child = runtime_vehicles.transform.GetChild(i).gameObject;
+					if (RecoverFallenVehicle(child, recovered)) recovered++;
+				}
+			}
+		}
+		else if (newVehicle) RecoverFallenVehicle(newVehicle, 0);
 		
 		// Shows the HUD once the car camera has a target while the menu is off.
 		if (hud && noMenu && !noHud && !hud.gameObject.activeSelf && camScript.target)
@@ -299,6 +317,25 @@
 	{
 		// Calculates the fixedDelta-time for this frame, so that they can be compensated for later in specifically Wheel physics calculations (for making the game over-all appear at a near-constant speed regardless of device framerate):
 		fixedDelta = Time.fixedDeltaTime * 100;
+	}
+	
+	
+	/// <summary>
+	/// Moves target to spawnPoint, raised by recoverySpacing for each earlier recovery in the same
+	/// frame, if it is below fallLimit. The height test is a negated comparison, so a NaN height
+	/// also counts as fallen; velocities are cleared after the move so the vehicle does not keep
+	/// falling. Objects without a rigidbody are skipped. Returns whether target was moved.
+	/// </summary>
+	public virtual bool RecoverFallenVehicle (GameObject target, int stackIndex)
+	{
+		if (!target || !target.rigidbody) return false;
+		if (target.transform.position.y >= fallLimit) return false;
+		
+		target.rigidbody.MovePosition(spawnPoint + Vector3.up * recoverySpacing * stackIndex); 
+		target.rigidbody.MoveRotation(Quaternion.LookRotation(spawnRot,Vector3.up)); 
+		target.rigidbody.velocity = Vector3.zero; 
+		target.rigidbody.angularVelocity = Vector3.zero;
+		return true;
 	}
 	
 	
@@ -332,13 +369,14 @@
 		if (GUI.Button(ScreenLayout.QuakeRect(400,84,160,20), QualitySettings.GetQualityLevel() != 0 ? "Quality: High" : "Quality: Low")) QualitySettings.SetQualityLevel(QualitySettings.GetQualityLevel() != 0 ? 0 : 1);
 		if (GUI.Button(ScreenLayout.QuakeRect(400,106,160,20), !metricUnits ? "Units: Imperial" : "Units: Metric")) metricUnits = !metricUnits;
 		if (GUI.Button(ScreenLayout.QuakeRect(400,128,160,20), "Leave Game")) Application.Quit(); 
+		if (GUI.Button(ScreenLayout.QuakeRect(400,150,160,20), recoverAllVehicles ? "Fall Recovery: All" : "Fall Recovery: Last")) recoverAllVehicles = !recoverAllVehicles;
 		
 		for (int i = 0; i < players.Length; i++)
 		{
 			GameObject player = players[i];
-			// Player buttons follow the five option buttons: row 6+i, so the first sits at top
-			// 172.
-			if (GUI.Button(ScreenLayout.QuakeRect(400,40+(6+i)*22,160,20), player.name))
+			// Player buttons follow the six option buttons: row 7+i, so the first sits at top
+			// 194.
+			if (GUI.Button(ScreenLayout.QuakeRect(400,40+(7+i)*22,160,20), player.name))
 			{
 				Debug.Log ("Player selected: " + player.name);
 				ControlScript.SpawnPlayer(player);
